The quantity cost table lists an amount for every row and a total at the end, but nothing shows how much of the total each row makes up, so readers have to work it out by hand. Callers should be able to ask for a fourth column, headed "%", giving each row's share of the total to two decimals, with the total row showing 100.00. If the total is zero, the share cells should stay blank instead of stopping the report. Existing calls to WriteQtxm must still compile and print the same three-column table as before.

The table is built with three columns at relative widths 1, 4 and 2, and each row gets two text cells and a right-aligned amount. The total is accumulated inside the same loop that writes the cells, one amount per row, after that row's cells have gone in. So while a row is being written the code knows only the sum of the rows before it. That ordering is the real obstacle to a share column: a share needs the full total before the first row is finished.

I therefore need two passes over the selected nodes. The first converts each amount and adds it to the total, the second writes the cells. I keep the converted values in a decimal array indexed like the node list, so the fallback for an empty amount and the conversion stay in one place. The alternative of leaving the share cells empty and filling them in after the loop would mean holding on to cells that AddToCell2_Right hands to the table, and nothing here suggests that it gives them back.

The column has to be a choice. This is a printed list whose three-column layout people probably rely on, and an extra column also squeezes the others. I keep WriteQtxm with its two parameters and let it delegate to an overload with a showShare flag set to false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The one thing an overload can disturb is a lookup of WriteQtxm by name alone through reflection, which still has to be checked but seems unlikely.

CreateTable needs the same flag, because the column count, the widths and the header cells must agree. I take the column count from the widths array so the two cannot drift apart. The new column gets relative width 1, the same as the first one, which is enough for a value like 100.00 at 9 points on an ordinary page. The header is a plain "%", which needs no new entry in the string table and reads the same in any language. HeaderRows stays at 1, since the fourth header cell belongs to the same first row.

Take two rows with amounts 250 and 750. Today the rows show those amounts and the total row sums them to 1000, with nothing about proportions. With the flag set, the first pass reaches 1000 before any row is written, and the rows then carry 25.00 and 75.00, with 100.00 in the total row. Without the flag the cells are the same three per row as now, fed by the same attribute text and the same rounded total.

Rounding deserves a word. Three rows of 1 each give 33.33 three times, which adds up to 99.99, while the total row says 100.00. I accept that instead of nudging one row, because each printed share is then correct for its own row. I divide by the unrounded total and round half away from zero to two places, the same rule the printed total already uses, and I format with two fixed decimals so the column lines up.

A zero total is the case that would break a naive version. Rows of 5 and -5, or a selection where every amount is zero, would make the decimal division throw and lose a report that prints today. There is no sensible share in that case, so the text is empty. The cell must still be added, though: the table fills by cell count, and leaving one out would shift every later cell by a column. The same applies to the total row, where the label's last argument of 2 is probably its column span, so label, total and share together fill four columns.

Bad input still stops the report, only a little earlier. A non-numeric amount in the third row makes Convert.ToDecimal throw after three rows have been written today; with the separate pass it throws before any body row is written. The cast to XmlElement moves forward in the same way. Since the exception leaves the method in both cases, I see no practical loss. The comments about the cast and the empty amount belong with the first pass, and the remarks about three columns need correcting.

A test should pin down the two-argument call giving three columns with unchanged text, and the flagged call giving four cells in the header, in each body row and across the total row. It should also cover the 250 and 750 shares, the three equal rows, an empty amount, and the 5 and -5 pair finishing with blank share cells. An empty selection is worth one case too, since its total is zero and only the header and total row remain.

@@ -1,7 +1,8 @@
 /*
  * Builds one report section: a large title, a caption line made from two cached values, and a
  * three-column table with one row per node that an XPath query selects from the cached temporary
- * document, ending in a total row. CreateTable writes the header cells first, and WriteQtxm then
+ * document, ending in a total row. On request a fourth column shows each row's share of the total.
+ * CreateTable writes the header cells first, and WriteQtxm then
  * resets the font before the body rows. Amounts are summed as decimal, while each amount cell
  * shows the attribute's own text.
  */
@@ -19,22 +20,43 @@
     public class QuantityCostListWriter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
+        private static PdfPTable CreateTable(PDFGenerate pdfGenerate, bool showShare)
         {
             pdfGenerate.SetFont(StringTable.GetString(0), 9f, 1);
-            float[] widths = new float[] { 1f, 4f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(3, widths);
-            // HeaderRows = 1 makes iTextSharp repeat the first row, which holds the three header
+            float[] widths = showShare ? new float[] { 1f, 4f, 2f, 1f } : new float[] { 1f, 4f, 2f };
+            PdfPTable table = pdfGenerate.CreatePDFTable(widths.Length, widths);
+            // HeaderRows = 1 makes iTextSharp repeat the first row, which holds the header
             // cells written next, at the top of every page the table runs onto.
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2(StringTable.GetString(8));
             pdfGenerate.AddToCell2(StringTable.GetString(16));
             pdfGenerate.AddToCell2(StringTable.GetString(66));
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("%");
+            }
             return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteQtxm(pdfGenerate, globalCache, false);
+        }
+
+        private static string FormatShare(decimal amount, decimal total)
+        {
+            // A zero total has no shares. The caller still writes the empty cell, because a
+            // missing one would shift all later cells by a column.
+            if (total == 0m)
+            {
+                return string.Empty;
+            }
+            return Math.Round(amount * 100m / total, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             XmlNodeList list;
             Section section = pdfGenerate.CreateSection(StringTable.GetString(14676), 1, globalCache.chap);
@@ -42,11 +64,13 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.GetString(14676)), section);
             pdfGenerate.SetFont(StringTable.GetString(0), 9f);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pdfGenerate.CreatePhrase(StringTable.GetString(108)), pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.GetString(122) + globalCache.strDwgcBH + StringTable.GetString(128))), section);
-            PdfPTable table2 = CreateTable(pdfGenerate);
+            PdfPTable table2 = CreateTable(pdfGenerate, showShare);
             // The font is reset here because CreateTable left the 9-point style-1 header font in
             // place; without this line the body cells would use the header font.
             pdfGenerate.SetFont(StringTable.GetString(0), 9f);
             list = globalCache.doc_temp.SelectNodes(StringTable.GetString(4786));
+            // The shares need the full total, so all amounts are summed before the first row.
+            decimal[] amounts = new decimal[list.Count];
             decimal total = new decimal();
             for (int i = 0; i < list.Count; i++)
             {
@@ -54,19 +78,32 @@
                 // The explicit cast throws InvalidCastException if the query selects a node that
                 // is not an element.
                 XmlElement element = (XmlElement) node;
-                pdfGenerate.AddToCell2(element.GetAttribute(StringTable.GetString(622)));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(194)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(234))), 1, 1);
                 // GetAttribute returns an empty string for a missing attribute, so an empty or
                 // missing amount is replaced by a fallback table string before parsing. A
                 // non-numeric value makes Convert.ToDecimal throw and stops the report. The
                 // displayed cell still gets the raw text.
-                total += Convert.ToDecimal(element.GetAttribute(StringTable.GetString(234)) == "" ? StringTable.GetString(242) : element.GetAttribute(StringTable.GetString(234)));
+                amounts[i] = Convert.ToDecimal(element.GetAttribute(StringTable.GetString(234)) == "" ? StringTable.GetString(242) : element.GetAttribute(StringTable.GetString(234)));
+                total += amounts[i];
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlElement element = (XmlElement) list[i];
+                pdfGenerate.AddToCell2(element.GetAttribute(StringTable.GetString(622)));
+                pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(194)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(234))), 1, 1);
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right(FormatShare(amounts[i], total), 1, 1);
+                }
             }
             pdfGenerate.AddToCell2(StringTable.GetString(248), 1, 2);
             // The total is rounded half away from zero, so 12.345 prints as 12.35 rather than the
             // 12.34 that banker's rounding gives.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(FormatShare(total, total), 1, 1);
+            }
             pdfGenerate.AddInSection(table2, section);
             pdfGenerate.NewSectionPage(section);
         }
